When an association's key map is misconfigured, building form or document keyword data stops at the first bad value. An administrator therefore fixes one mapping, retries and meets the next, and the message never says which association is at fault. A key map that no longer exists has no explanation at all, and CreateForm rejects a wrong association type under the name of CreateEformData. A failed build should report every mapping fault it meets in one error that identifies the association and the object. Type errors should name the right operation and association. Successful builds must return exactly what they return today.

The shared routine behind CreateEformData and CreateDocKeywordData walks the values that the key map resolves for an object. For each value with text and the IS operator it makes two checks: the keyword must not be Document Date, and its keyword type must be found by ID. Either check throws on the spot. That is right in the sense that no partial data escapes, but it means the caller learns about exactly one fault per attempt, however many the key map contains.

The messages are thin as well. One says only that the Document Date keyword is not supported; the other gives a keyword type ID. Neither says which association or key map was in use, or which object was being converted. The fault lies in configuration, so the person who has to fix it needs the association first and the keyword second.

A third failure has no message of its own. The key map is picked with Find(KeyMapID) and the result is used straight away in the foreach. The keyword type lookup a few lines further on does test its Find result for null, so a missing key map probably comes back as null too, and the routine then dies with a null reference. Associations are built from stored rows by the data access class, so a stale key map ID is a plausible state rather than a programming error.

The type checks in front have a related flaw. CreateForm throws a text that begins with CreateEformData, which sends the reader to the wrong operation. All three checks also state what is supported without stating what the association actually is.

I want to keep the loop as the single place where values are judged, and change only what happens after a bad one. A bad value puts its description into a list of faults and the loop moves on; after the loop, a non-empty list becomes one exception. This still returns either the complete list or nothing, so no caller can receive data with a keyword quietly missing. Skipping faulty values and returning the rest would be more lenient, but a form that lacks a keyword is worse than a clear refusal.

A separate validation pass ahead of the build is the other obvious shape. It would have to resolve the object data twice, or hold the resolved values in a list of their own, and the rules for which values count would then live in two places. Collecting inside the existing loop avoids both. The two checks move into a small helper that returns a description or null, with Document Date still tested first, so a Document Date value is reported as such whether or not its keyword type is found.

Take an object #45 of class #7 and an association stored as Claim Form with ID 12, whose key map yields a Document Date value, then a value for keyword type 512, which does not exist, then a good one. Today the exception reads "Document Date keyword is not supported. " and nothing hints at 512. With the new lines it reads: Keyword data for object #45 (class #7) could not be created from document type association "Claim Form" (#12). Document Date keyword is not supported. KeywordType (ID:512) could not be found. Both problems can be fixed before the next try.

The wording of the individual faults stays as it is, apart from the stray trailing space after the Document Date sentence. Anyone searching logs for those sentences still finds them, now inside a longer message. The exception type remains plain Exception, and it still goes through logger.LogException at the VeryDetailed level, so existing catch blocks keep working. A caller that compares the whole message for equality would notice, which is inherent in what is being asked.

The same keyword type may well be resolved more than once for an object, for instance when a keyword has several values. Repeating the same sentence for each would bury the distinct faults, so a description goes into the list only if it is not there yet. Three values for type 512 give one sentence, and the order is that of first appearance. A linear Contains on a list of strings is enough for the handful of faults a key map can plausibly have.

A missing key map is different, because without it there is nothing to walk and no further fault to find. It is raised at once, through the same message builder, so with key map ID 30 the final sentence is: Key map (ID:30) could not be found. The check sits before the keyword types are loaded, since that load would serve no purpose.

For the type checks I put one helper behind all three methods. It takes the operation name and the accepted types, and builds the list in the message from those same arguments, so the text cannot drift from the condition. CreateForm on a Class association today reports "CreateEformData does not support any AssociationTypes except EForm or UnityForm." It will instead begin with CreateForm and end with: The type of document type association "Claim Form" (#12) is Class. The first sentence for the other two methods is unchanged.

Describing the association needs some care. Its Name goes through a translation lookup, and a failure in that lookup would hide the error being reported. The comment in CreateEformData also promises that a wrong type throws before any provider call, and I want that to stay true. So the description uses the stored rmname together with the ID. That is also the steadier choice for support, since the text does not vary with a translation.

Some behaviour shifts slightly on the failing path only. Values after the first fault are now still resolved, and good ones among them still write their "Added eForm Data" line although the list is discarded in the end; that already happens today for good values ahead of the fault. If resolving a later value throws by itself, that exception surfaces instead of the collected faults. I accept this, because wrapping the enumeration would blur errors that belong to the resolver. Empty values and other operators remain skipped without a check, so a bad mapping with no value for this object still does not block it.

Tests should pin down a key map with both kinds of fault, asserting that each sentence, the association ID and the object ID appear in one message; the same unknown type resolved twice, asserting a single mention; and a key map ID that matches nothing. A clean key map should give the same entries in the same order as now, with empty and non-IS values left out. For the type checks, each of the three methods needs one rejected type, with CreateForm asserted to report its own name and the logger and providers asserted to be untouched.

@@ -3,11 +3,14 @@
  * WorkView object's data into keyword values for forms or documents. CreateEformData and
  * CreateDocKeywordData each check the association type and then share one path: the association's
  * key map resolves the object into keyword values, and each non-empty value that uses the IS
- * operator becomes an EFormData entry named after its keyword type. CreateForm instead hands the
+ * operator becomes an EFormData entry named after its keyword type. Mapping faults met on the way
+ * are gathered and raised together, in one exception that identifies the association and the
+ * object. CreateForm instead hands the
  * whole job to the legacy WorkView layer, which creates a Unity form or an eForm depending on the
  * template ID. Providers are reached through the data object helper at each use.
  */
 using System;
+using System.Collections.Generic;
 
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -152,14 +155,14 @@
         {
             // Only EForm and UnityForm associations pass; any other type throws before any logging
             // or provider call.
-            if (Type != AssociationType.EForm && Type != AssociationType.UnityForm)
-                throw new Exception("CreateEformData does not support any AssociationTypes except EForm or UnityForm.");
+            requireAssociationType(nameof(CreateEformData), AssociationType.EForm, AssociationType.UnityForm);
             return createEformDataList(session, wvObject);
         }
 
         /// <summary>
         /// Shared by CreateEformData and CreateDocKeywordData. The association type is checked by
-        /// those callers, not here.
+        /// those callers, not here. The result is all or nothing: if any mapped value cannot be
+        /// used, the remaining values are still checked and a single exception lists every fault.
         /// </summary>
         private ICoreObjectList<EFormData> createEformDataList(ISession session, IObject wvObject)
         {
@@ -172,37 +175,47 @@
             // Loads all key maps for the session's data source and picks the one whose ID is
             // KeyMapID.
             var attributeKeyTypeMap = this.AttributeKeyTypeMapProvider.GetAttributeKeyTypeMaps(session.DataSourceName).Find(KeyMapID);
+            // Without the key map there are no values to check, so this fault is raised at once.
+            if (attributeKeyTypeMap == null)
+                throw logger.LogException(
+                    createFaultException(wvObject, new[] { string.Format("Key map (ID:{0}) could not be found.", KeyMapID) }),
+                    (long)SessionDiagnosticsLogLevel.WorkView.VeryDetailed);
             // Keyword types are loaded once, so each value below is matched by ID within this
             // list.
             var keywordTypes = new CoreObjectList<IKeywordType>(_dataObjectHelper.CoreProviderAccess.KeywordTypeProvider.GetKeywordTypes(session.DataSourceName));
             var eformDataList = new CoreObjectList<EFormData>();
+            var faults = new List<string>();
             foreach (IKeyTypeMapValue keywordValue in attributeKeyTypeMap.ResolveObjectData(session, wvObject))
             {
                 // Only values with text and the IS operator become form data. An empty value or
                 // another operator is skipped silently, with no log entry.
-                if (keywordValue.Value.Length > 0 && keywordValue.Operator == wvOperator.IS)
+                if (keywordValue.Value.Length == 0 || keywordValue.Operator != wvOperator.IS)
+                    continue;
+
+                IKeywordType keywordType = keywordTypes.Find(keywordValue.KeytypeNum);
+                string fault = findKeywordFault(keywordValue, keywordType);
+                if (fault != null)
                 {
-                    // A mapped Document Date keyword aborts the whole build: the exception is
-                    // logged and thrown, and entries already collected are discarded.
-                    if (keywordValue.KeytypeNum == (long)DefaultKeywordTypes.DocumentDate)
-                        throw logger.LogException(new Exception("Document Date keyword is not supported. "),
-                                                  (long)SessionDiagnosticsLogLevel.WorkView.VeryDetailed);
-                    IKeywordType keywordType = keywordTypes.Find(keywordValue.KeytypeNum);
-                    // An unknown keyword type ID also aborts the build rather than being skipped.
-                    if (keywordType == null)
-                        throw logger.LogException(
-                            new Exception(string.Format("KeywordType (ID:{0}) could not be found.",
-                                                        keywordValue.KeytypeNum)), (long)SessionDiagnosticsLogLevel.WorkView.VeryDetailed);
-                    
-                    // Each entry carries the keyword type ID, its name and the raw value, in the
-                    // order ResolveObjectData yields them.
-                    eformDataList.Add(new EFormData(keywordValue.KeytypeNum, keywordType.Name, keywordValue.Value));
-                    logger.WriteToLog((long)SessionDiagnosticsLogLevel.WorkView.Detailed,
-                                      () =>
-                                      string.Format("  Added eForm Data: KeyType {1} (#{0}), Value:  \"{2}\"",
-                                                    keywordValue.KeytypeNum, keywordType.Name, keywordValue.Value));
+                    // The build can no longer succeed, but the remaining values are still checked
+                    // so that one attempt shows every fault. A fault met twice is listed once.
+                    if (!faults.Contains(fault))
+                        faults.Add(fault);
+                    continue;
                 }
+
+                // Each entry carries the keyword type ID, its name and the raw value, in the
+                // order ResolveObjectData yields them.
+                eformDataList.Add(new EFormData(keywordValue.KeytypeNum, keywordType.Name, keywordValue.Value));
+                logger.WriteToLog((long)SessionDiagnosticsLogLevel.WorkView.Detailed,
+                                  () =>
+                                  string.Format("  Added eForm Data: KeyType {1} (#{0}), Value:  \"{2}\"",
+                                                keywordValue.KeytypeNum, keywordType.Name, keywordValue.Value));
             }//foreach KeyTypeMapValue
+
+            // Any fault aborts the whole build: the entries already collected are discarded.
+            if (faults.Count > 0)
+                throw logger.LogException(createFaultException(wvObject, faults),
+                                          (long)SessionDiagnosticsLogLevel.WorkView.VeryDetailed);
 
             return eformDataList;
         }
@@ -214,9 +227,8 @@
         /// </summary>
         public FormCreationResult CreateForm(ISession session, IObject wvObject)
         {
-            // Same type gate as CreateEformData, including its message text.
-            if (Type != AssociationType.EForm && Type != AssociationType.UnityForm)
-                throw new Exception("CreateEformData does not support any AssociationTypes except EForm or UnityForm.");
+            // Same type gate as CreateEformData, reported under this method's own name.
+            requireAssociationType(nameof(CreateForm), AssociationType.EForm, AssociationType.UnityForm);
 
             Int64 newDocumentId = 0L;
             var errors = string.Empty;
@@ -235,9 +247,45 @@
         {
             // Only Class associations pass here, a different set from the form methods. The
             // keyword data is then built by the same shared routine.
-            if (Type != AssociationType.Class)
-                throw new Exception("CreateDocKeywordData does not support any AssociationTypes except Class.");
+            requireAssociationType(nameof(CreateDocKeywordData), AssociationType.Class);
             return createEformDataList(session, wvObject);
+        }
+
+        /// <summary>
+        /// Throws unless the association has one of the supported types. The message names the
+        /// operation, the supported types, and this association with its actual type.
+        /// </summary>
+        private void requireAssociationType(string operation, params AssociationType[] supportedTypes)
+        {
+            if (Array.IndexOf(supportedTypes, Type) < 0)
+                throw new Exception(string.Format("{0} does not support any AssociationTypes except {1}. The type of {2} is {3}.",
+                                                  operation, string.Join(" or ", supportedTypes), describeAssociation(), Type));
+        }
+
+        /// <summary>
+        /// Returns why a mapped value cannot become keyword data, or null if it can. keywordType
+        /// is the type found for the value, or null if there is none.
+        /// </summary>
+        private static string findKeywordFault(IKeyTypeMapValue keywordValue, IKeywordType keywordType)
+        {
+            if (keywordValue.KeytypeNum == (long)DefaultKeywordTypes.DocumentDate)
+                return "Document Date keyword is not supported.";
+            if (keywordType == null)
+                return string.Format("KeywordType (ID:{0}) could not be found.", keywordValue.KeytypeNum);
+            return null;
+        }
+
+        private Exception createFaultException(IObject wvObject, IEnumerable<string> faults)
+        {
+            return new Exception(string.Format("Keyword data for object #{0} (class #{1}) could not be created from {2}. {3}",
+                                               wvObject.ID, wvObject.ClassID, describeAssociation(), string.Join(" ", faults)));
+        }
+
+        private string describeAssociation()
+        {
+            // Uses the stored rmname rather than Name, so that describing a failure needs no
+            // translation lookup, which could itself fail.
+            return string.Format("document type association \"{0}\" (#{1})", DataObject.rmname, ID);
         }
     }
 }
